When an existing stocktake is reopened, the form gives no regard to which warehouses are already finished, so an operator resuming a count may land on a completed one and has to click through the tabs to find where work remains. Reopening should start on the first warehouse that is not yet finished. New stocktakes, and reopened ones where everything is finished, should open as they do today.

The loop that builds the warehouse tabs already asks set_当前盘点批 for a batch per warehouse, and its own comment says the returned batch is discarded. That object carries 盘点进度, which set_简易盘点批状态 compares with 4 to recognise a finished batch. So the knowledge needed to pick a sensible starting tab is in hand while the tabs are being built, and is thrown away. Nothing in the loop chooses a tab, so the selection is left to the tab control, which probably settles on the first tab added.

I keep the returned batch and remember the first tab whose batch is not finished, then select that tab once the loop ends. A separate pass over the tabs from the load stage would also work, but it would call set_当前盘点批 again for each warehouse, and that method can create a batch as well as find one. Selecting after the loop also means every tab and batch exists before the selection moves. Load probably reads the selected tab afterwards to set the current warehouse and batch, so it should follow the choice without further work; that order needs confirming, as does that the tab-change handler stays idle during loading.

The choice applies only when _WindowState is WindowState_修改. In a new stocktake every batch is fresh, so there is nothing to skip, and leaving that path alone keeps its opening tab exactly as it is. If every batch is finished, no tab is remembered and the control's own selection stands. A null batch, which the method's callers have to expect when creation fails, is not treated as unfinished, since landing on a warehouse without a batch helps nobody. Any progress value other than 4 counts as unfinished, whether the count has begun or not.

The meaning of 4 would now be needed in two places, so I put the comparison in one small private method, Is_盘点批已完成, and use it in set_简易盘点批状态 too. It does the same comparison on the same object, so the grey count column still appears for the same batches. That method stays public with the same signature, which matters because the import form and the stock check tests call it directly.

Take a reopened stocktake with three warehouses whose progress values are 4, 4 and 1. Today all three batches are looked up and ignored, and the form probably opens on the first, finished one; with the new lines the third tab is selected. With 4, 0 and 4 the second is selected, and with 4, 4 and 4 the selection is untouched. A test should pin down those three cases, plus a new stocktake opening on the same tab as before, and a check that the warehouse and batch loaded afterwards belong to the selected tab.

@@ -232,6 +232,8 @@
                 if (oLib.objs.Length > 0)
                 {
                     o_Lib[] o_LibS = oLib.objs;
+                    // Stays null for a new stocktake, or when every warehouse is already finished.
+                    DevComponents.DotNetBar.TabItem tab_首个未完成 = null;
                     for (int i = 0; i < 0 + o_LibS.Length; i += 1)
                     {
                         DevComponents.DotNetBar.TabItem add = new DevComponents.DotNetBar.TabItem();
@@ -252,9 +254,23 @@
                         if (_oCurrentPanDian != null)
                         {
                             // This ensures each listed warehouse has a batch under the header
-                            // before any tab is viewed, and the returned batch is discarded.
-                            set_当前盘点批(_oCurrentPanDian.盘点ID, o_LibS[i].仓库ID);
-                        }
+                            // before any tab is viewed. When a stocktake is reopened, the batch
+                            // also tells whether this warehouse still has to be counted.
+                            o_PanDianPi oPanDianPi = set_当前盘点批(_oCurrentPanDian.盘点ID, o_LibS[i].仓库ID);
+                            if (_WindowState == WindowState_修改
+                                && tab_首个未完成 == null
+                                && oPanDianPi != null
+                                && !Is_盘点批已完成(oPanDianPi))
+                            {
+                                tab_首个未完成 = add;
+                            }
+                        }
+                    }
+
+                    // Selected only after the loop, so every tab and batch exists by then.
+                    if (tab_首个未完成 != null)
+                    {
+                        tab_Libs.SelectedTab = tab_首个未完成;
                     }
                 }
             }
@@ -262,13 +278,21 @@
         }
 
         /// <summary>
+        /// 盘点批是否已经完成（盘点进度为 4）
+        /// </summary>
+        private bool Is_盘点批已完成(o_PanDianPi oPanDianPi)
+        {
+            return oPanDianPi.盘点进度 == 4;
+        }
+
+        /// <summary>
         /// Reads _oCurrentPanDianPi, so it must run only after a batch has been chosen for the
         /// current tab.
         /// </summary>
         public void set_简易盘点批状态()
         {
             //如果盘点批状态是已经完成
-            if (_oCurrentPanDianPi.盘点进度 == 4)
+            if (Is_盘点批已完成(_oCurrentPanDianPi))
             {
                 //dgv颜色
                 dgv_Main.Columns["盘点数量"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
